Filling a function's parameters today means one call per element, and each call answers only true or false. That answer is the same whether the element name does not exist or the element refused the value, because the exception is thrown away. A caller with a whole set of values has to write its own loop and still cannot tell what went wrong. Let a caller hand over a set of values by element name in one go, and get back every name that was not set together with the reason. The existing single-element calls must keep answering exactly as they do now.

The two setters, SetElement and SetElementValue, have the same body. Each looks the element up through GetElement, calls SetValue on it if it is found and returns true. Everything else ends in return false: a null from GetElement falls through to it, and an exception from the lookup or from SetValue lands in an empty catch and then reaches the same line. So false covers at least two very different situations, a misspelled name and a value the element would not take, and the only information that separates them is gone before the caller sees anything.

That is tolerable for one parameter and poor for a whole function. Someone holding a set of values has to loop, collect the false answers, and then guess. GetElement matches names exactly and case-sensitively, so a wrong letter case is an easy mistake, and it looks just like a rejected value. What I want is one call that takes the whole set and returns the names that failed, each with its reason.

Looping over SetElement inside the class would give the batch call but not the reasons, since a bool is all it has to offer. The reason has to be captured where the exception is caught. I therefore move the lookup and assignment into one private method, AssignValue, which returns null on success and a text otherwise. SetElement and SetElementValue become a comparison of that result with null, and the new SetElements keeps the text. This also leaves the logic in one place, where a third copy of the try block would be the obvious but worse route.

I considered letting exceptions escape from the batch call, since that is the usual way to report a reason. It would stop at the first bad entry, though, and the caller would have to fix the set one mistake at a time. I also considered a property on the function holding the last error. That adds state which goes stale between calls, and a public property on a class like this might be picked up by whatever serialises or binds it. A returned dictionary has neither problem, and an empty one plainly means that everything was set.

Take a function with elements named CUSTOMER and DATE, and the values Customer = "42" and DATE = "2020-01-01". Today SetElement("Customer", "42") gets null from GetElement and returns false, while SetElement("DATE", "2020-01-01") returns true provided SetValue accepts the text. With SetElements the same two entries give a dictionary with one key, Customer, whose text is "No element has this name.", and DATE is set. If SetValue throws a FormatException for DATE instead, the single call still returns false, and the batch result gains a DATE entry that starts with "FormatException: " followed by the exception's message.

I put the exception's type name in front of the message for two reasons. Some messages say little without it, and the combined text can never be null, which matters because null is the success signal inside AssignValue. An exception class that overrides Message to return null would otherwise be counted as a successful assignment, and SetElement would start returning true where it returns false today.

The batch is not all or nothing. Entries that can be set are set, even when others fail, and nothing is rolled back. Undoing would require reading the old value of each element, and nothing in the setters relies on a way to do that, so I would rather state the behaviour in the summary than promise something half-supported. A caller that wants to stop on any failure can check whether the result is empty before it renders the function.

An element whose own Name is null remains awkward. GetElement calls Equals on each name in turn, so an unnamed element that comes before the wanted one causes a NullReferenceException, while one that comes after a match is never reached. The single setters turn that into false and continue to do so. SetElements reports it as a NullReferenceException against the requested name, which is at least a hint. Making the lookup skip unnamed elements would change what GetElement does for its own callers, and that is a separate decision.

For the parameter type I take IDictionary of string to string, because each name should occur once and an ordinary dictionary cannot hold a null key, so the names are safe to use as keys in the result. A null set is a programming mistake rather than a failed element, so it throws ArgumentNullException, which together with catching Exception by name is why the System namespace is now needed. An empty set simply returns an empty result.

Tests should pin the single setters first: true for a known name, false for an unknown one, and false without an exception when SetValue throws, for both methods. For the batch call they should cover a mixed set, checking that a good entry after a bad one is still applied and that only the bad name is in the result. A wrong-case name, an empty set and a null set complete the list. Comparing the ToXml output after a batch with the output after equivalent single calls would confirm that both routes leave the function in the same state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A remote function with its parameter elements, rendered as XML under FUNCTIONNAME and
-    /// ELEMENTS tags.
+    /// ELEMENTS tags. Element values can be set one at a time, or together with SetElements, which
+    /// also tells why a value was not set.
     /// </summary>
     public class RobustaFunction
     {
@@ -38,6 +40,26 @@
             return Elements.Where(c => c.Name.Equals(elementName)).FirstOrDefault();
         }
         /// <summary>
+        /// Set the values of several elements. Every entry is tried, and those that can be set stay
+        /// set even when others fail.
+        /// </summary>
+        /// <param name="values">Values by Element Name</param>
+        /// <returns>Reason by Element Name for each value not set, empty when all were set</returns>
+        public Dictionary<string, string> SetElements(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            foreach (var item in values)
+            {
+                string reason = AssignValue(item.Key, item.Value);
+                if (reason != null)
+                    failures[item.Key] = reason;
+            }
+            return failures;
+        }
+        /// <summary>
         /// Set Element Value
         /// </summary>
         /// <param name="elementName">Element Name</param>
@@ -45,18 +67,8 @@
         /// <returns></returns>
         public bool SetElement(string elementName, string value)
         {
-            // Exceptions are swallowed, and the call then returns false.
-            try
-            {
-                RobustaElements p = GetElement(elementName);
-                if (p != null)
-                {
-                    p.SetValue(value);
-                    return true;
-                }
-            }
-            catch { }
-            return false;
+            // Exceptions are swallowed, and the call then returns false. SetElements gives the reason.
+            return AssignValue(elementName, value) == null;
         }
         /// <summary>
         /// Set Element Value
@@ -66,17 +78,7 @@
         /// <returns></returns>
         public bool SetElementValue(string elementName, string value)
         {
-            try
-            {
-                RobustaElements p = GetElement(elementName);
-                if (p != null)
-                {
-                    p.SetValue(value);
-                    return true;
-                }
-            }
-            catch { }
-            return false;
+            return AssignValue(elementName, value) == null;
         }
         /// <summary>
         /// Xml Format 
@@ -92,5 +94,23 @@
             str += "</ELEMENTS></FUNCTION>";
             return str;
         }
+        // Returns null when the value was set, otherwise the reason it was not. Never throws.
+        private string AssignValue(string elementName, string value)
+        {
+            try
+            {
+                RobustaElements p = GetElement(elementName);
+                if (p == null)
+                    return "No element has this name.";
+
+                p.SetValue(value);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The type name keeps the reason from being null when the message is.
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
     }
 }
